The report-diagnostics commands can only be asked to re-evaluate their availability all together. When a change affects just one command, such as sending diagnostics, the other assigned commands are re-queried too. Let a caller refresh a single command by its exact property name. An unassigned command should be ignored, and an empty or unknown name rejected. Refreshing everything at once must work as it does today.

RaiseCanExecuteChanged takes no argument and walks through the commands, telling each assigned one to raise its own notification. That suits a change that touches the whole view, and the view model relies on it through Commands?.RaiseCanExecuteChanged(). It is blunt when only one command is affected: if just the condition behind SendDiagnosticsCommand moves, OpenFileCommand, OpenDiagnosticFileCommand and OpenOperationalFileCommand are told to re-query as well, so whatever listens to them probably evaluates their conditions again for nothing. A caller can reach into a single property and raise it there, but code that works with command names has no matching way to do so here.

I want an overload that takes the property name. The class already has a name map, and going through it looks tempting, but the standard ICommand interface exposes only the CanExecuteChanged event and no method to raise it. Using the map would mean casting each result to RelayCommand, AsyncRelayCommand or RelayCommand<string>, and a command type nobody thought of would slip through silently. A switch on nameof labels keeps every call strongly typed, and the labels follow a property rename just as the calls do. The cost is that a sixth command would need its own case, in the same way that it needs its own line in the parameterless method.

Take the name "SendDiagnosticsCommand" with all five commands assigned. At present the only option is the parameterless call, which raises the notification on all five. With the overload, that name raises it on SendDiagnosticsCommand alone. If that property is still null, the null-conditional call does nothing, which matches how the full refresh treats commands that are not set yet. A name such as "sendDiagnosticsCommand" matches no label, because the switch compares case-sensitively, and it ends in an ArgumentOutOfRangeException carrying the parameter name and the rejected value. I prefer that to ignoring it, since a misspelt name would otherwise show up only as a button that never updates.

Null and empty names go to Guard.ThrowIfNullOrEmpty first, so they are treated as a missing argument rather than an unknown command; the exact exception it throws still has to be checked before a test pins it. The parameterless method keeps its body, and existing calls without an argument still bind to it. The header comment describes RaiseCanExecuteChanged as reaching each assigned command, which would no longer be the whole story, so it has to mention the named form too.

Tests should assign all five commands, count CanExecuteChanged on each, and check for every property name that only the matching command fires. Further cases should cover a valid name whose command is null, which must not throw, a name with the wrong casing, which must, and the parameterless call still reaching all five.

@@ -3,8 +3,8 @@
  * GetCommand. Every command property starts null, and nothing here creates one, so another object
  * must assign them. The name map stores getters rather than command objects, so a lookup returns
  * whatever command is assigned at call time. Each setter raises PropertyChanged only when the
- * value actually changes, and RaiseCanExecuteChanged forwards the re-query to each command that is
- * assigned.
+ * value actually changes. RaiseCanExecuteChanged forwards the re-query to each command that is
+ * assigned or, when given a property name, to that one command only.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,38 @@
             OpenDiagnosticFileCommand?.RaiseCanExecuteChanged();
             OpenOperationalFileCommand?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Re-queries only the command with the exact, case-sensitive property name. A command that
+        /// has not been assigned is skipped; an unknown name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RaiseCanExecuteChanged(string name)
+        {
+            Guard.ThrowIfNullOrEmpty(name, nameof(name));
+
+            // ICommand has no method to raise CanExecuteChanged, so the typed properties are used
+            // here instead of the name map.
+            switch (name)
+            {
+                case nameof(CancelButtonCommand):
+                    CancelButtonCommand?.RaiseCanExecuteChanged();
+                    break;
+                case nameof(SendDiagnosticsCommand):
+                    SendDiagnosticsCommand?.RaiseCanExecuteChanged();
+                    break;
+                case nameof(OpenFileCommand):
+                    OpenFileCommand?.RaiseCanExecuteChanged();
+                    break;
+                case nameof(OpenDiagnosticFileCommand):
+                    OpenDiagnosticFileCommand?.RaiseCanExecuteChanged();
+                    break;
+                case nameof(OpenOperationalFileCommand):
+                    OpenOperationalFileCommand?.RaiseCanExecuteChanged();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown command name");
+            }
+        }
         
         private RelayCommand? cancelButtonCommand;
 
